ContentVersion on a project content is only text today. Nothing orders two versions, so comparing them as text puts "1.10" before "1.9", and once a new value is assigned the last loaded one is gone. Callers should be able to order versions by their numbers, check for a minimum version, see the last loaded or saved version, and tell whether the current one lies above or below it. They should also be able to raise a chosen part, either every time or at most once per save. Versions that are not dotted numbers must stay allowed, and existing reads, writes and saves must behave as before.

ContentVersion is a plain string from end to end. RefreshMember casts the column into m_ContentVersion, Clear puts it back to string.Empty, and the setter assigns whatever it is given once CanChange(true) agrees, then calls SetChanged. Nowhere in that path is the value treated as a version. It is a label that happens to be called one.

That leaves two gaps. The first is order: a caller who wants to know which of two contents is newer has only text to work with. The second is history within one editing session: the setter overwrites m_ContentVersion, the only field holding the value, so afterwards nothing in the object says what was loaded. A caller who wants to check that the version went up has to have kept a copy beforehand.

The order problem shows with ordinary values. Take "1.9" and "1.10". Compared ordinally as text, the third characters decide, '9' against '1', so "1.10" comes out older. With the number-based comparison the parts are 1, 9 and 1, 10; the first parts match, 10 is greater than 9, and "1.10" is newer. A version such as "1.2" against "1.2.0" also differs as text, while by number the missing part counts as 0 and the two are equal.

I considered System.Version, since it is in the standard library and already compares by number. It does not fit well here. It refuses a single number such as "7", it stops at four parts, and it treats "1.2" and "1.2.0" as different because a missing part ranks below zero. A small parser that splits on the dot and reads each piece with int.TryParse is short and gives the rules I want. I use NumberStyles.None and the invariant culture, so signs, spaces and group separators are rejected on every machine.

The stored column is text and may well hold values that are not dotted numbers, so I must not start rejecting them. The setter therefore stays as it is and the load does no validation. Instead the comparison defines a place for such values: anything that is not purely numeric ranks below anything that is, and two such values are ordered ordinally between themselves. That keeps the order consistent, so it is safe to sort with. Null is treated like an empty string, because the setter accepts null.

For the minimum check I want something stricter than the plain order. If a caller asks whether a content is at least at "abc", the ordering alone would answer yes for every numeric version, which is a misleading pass. So that check answers true only when both sides are numeric and the current one is not lower. A content at "2.0" meets "1.10"; a content with an empty version meets nothing.

To know what was loaded I add one field, m_StoredContentVersion, next to m_ContentVersion. It is filled at the end of RefreshMember from the value just read, and emptied in Clear with the others. The remaining moment is a successful save, after which the current value is the stored one. UpdateMemberFinished is an empty override today, and its name suggests that the base class calls it once the row has been written. I use it for that, but the call order in the base class still has to be checked, because a call before a failed write would move the stored value too early.

I prefer a second field to asking the history collection or reading the row again. Either of those would probably cost a query, for a value that has already passed through RefreshMember. The field is not a column and is never written out, so the stored format does not change.

Raised and lowered need a little care where text is involved. Raised requires the current version to be numeric, and lowered requires the stored one to be numeric. Going from "1.2" to "1.3" is raised, from "1.2" to "1.1" is lowered, and from "1.2" to "abc" is lowered too, since a usable version was lost. Going from "abc" to "abd" is neither, because those labels carry no direction. A change from "1.2" to "1.2.0" is also neither.

Raising takes a zero-based position and resets everything after it. With "1.2.3", position 1 gives "1.3.0" and position 0 gives "2.0.0"; with "1.2", position 2 extends the version to "1.2.1". Today a caller must split, add and join by hand to get there. Positions run from 0 to 3, which keeps a mistaken large argument from producing an absurdly long text. Leading zeros are not kept, so "1.09" at position 1 becomes "1.10" but "1.02" becomes "1.3"; the comment on the method says so.

When the current version is not numeric there is nothing to add to, and guessing a starting value would replace a label somebody chose. Raising then throws InvalidOperationException, and a position out of range throws ArgumentOutOfRangeException. The addition is checked, so int.MaxValue ends in an OverflowException rather than a negative part. The result goes through the ContentVersion property, so the same CanChange(true) and SetChanged path applies as for any assignment, and the method returns whatever the property holds afterwards.

The once-per-save variant is the reason the stored value and the raising belong together. Several pieces of code may touch a content before it is saved, and each wants the version to have moved without counting it up several times. If the version is already raised it is left alone. If it was lowered, say stored "1.5" and current "1.2", raising the current one would give "1.3", still below what is stored; so in that case I count from the stored version and reach "1.6". On a new object the stored version is empty, so a first version of "1.0" already counts as raised and stays.

Existing callers should see no difference. The class factory creates objects with the parent and read-only arguments and gives new ones an identifier through Identification, and other code only tests whether an item is a ProjectContent; neither touches what I add. All new members are additions, and ContentVersion keeps its getter, setter and type. One point to check is that the base class does not already declare a member with one of the new names.

Tests should pin down the comparison table first: "1.9" below "1.10", "1.2" equal to "1.2.0", "abc" below "0", null equal to empty, and "-1" or "1..2" treated as not numeric. Next come the raising examples, including both exceptions. Finally the session behaviour: after a load the stored and current versions agree, an assignment moves only the current one, two once-per-save calls from "1.2" at position 1 give "1.3" and not "1.4", and after a save the next call gives "1.4". That last case also verifies my assumption about UpdateMemberFinished.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
 using System.Collections.Generic;
 
 using AlnoLix.Tools;
@@ -24,6 +25,11 @@
 		internal const string MEMBER_CAPTION = "Caption";
 		internal const string MEMBER_DESCRIPTION = "Description";
 		internal const string MEMBER_CONTENTVERSION = "ContentVersion";
+
+		// Separates the numbers of a content version.
+		private const char CONTENTVERSION_SEPARATOR = '.';
+		// Highest zero-based position that can be raised, so a raise never builds more than four parts.
+		private const int CONTENTVERSION_MAXPOSITION = 3;
 		#endregion
 
 		#region Static Property Access to Data Member Names
@@ -85,6 +91,91 @@
 		}
 		#endregion
 
+		#region Content Version Rules
+		/// <summary>
+		/// Tells whether a version consists only of whole numbers separated by dots,
+		/// like "7", "1.10" or "2.0.3".
+		/// </summary>
+		public static bool IsNumericContentVersion(string version)
+		{
+			return ParseContentVersion(version) != null;
+		}
+
+		/// <summary>
+		/// Orders two versions by their numbers; a missing part counts as 0, so "1.2" equals "1.2.0".
+		/// A version that is not numeric ranks below every numeric one, and two such versions are
+		/// ordered ordinally. Null counts as an empty version.
+		/// </summary>
+		/// <returns>Less than zero, zero or greater than zero.</returns>
+		public static int CompareContentVersions(string left, string right)
+		{
+			int[] leftParts = ParseContentVersion(left);
+			int[] rightParts = ParseContentVersion(right);
+
+			if (leftParts == null && rightParts == null)
+				return string.CompareOrdinal(left ?? string.Empty, right ?? string.Empty);
+			if (leftParts == null)
+				return -1;
+			if (rightParts == null)
+				return 1;
+
+			int count = Math.Max(leftParts.Length, rightParts.Length);
+			for (int i = 0; i < count; i++)
+			{
+				int leftPart = i < leftParts.Length ? leftParts[i] : 0;
+				int rightPart = i < rightParts.Length ? rightParts[i] : 0;
+				if (leftPart != rightPart)
+					return leftPart < rightPart ? -1 : 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the numbers of a version, or null when it is not numeric.
+		/// </summary>
+		private static int[] ParseContentVersion(string version)
+		{
+			if (string.IsNullOrEmpty(version))
+				return null;
+
+			string[] texts = version.Split(CONTENTVERSION_SEPARATOR);
+			int[] parts = new int[texts.Length];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				// NumberStyles.None accepts digits only: no sign, no blanks, no group separators.
+				if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+					return null;
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Returns the version with the part at the position raised by one and all later parts set to 0.
+		/// A version that is too short is extended with zeros first.
+		/// </summary>
+		private static string GetRaisedContentVersion(string version, int position)
+		{
+			if (position < 0 || position > CONTENTVERSION_MAXPOSITION)
+				throw new ArgumentOutOfRangeException("position");
+
+			int[] parts = ParseContentVersion(version);
+			if (parts == null)
+				throw new InvalidOperationException("The content version '" + version + "' is not numeric and cannot be raised.");
+
+			string[] texts = new string[Math.Max(parts.Length, position + 1)];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				int part = i < parts.Length ? parts[i] : 0;
+				if (i == position)
+					part = checked(part + 1);
+				else if (i > position)
+					part = 0;
+				texts[i] = part.ToString(CultureInfo.InvariantCulture);
+			}
+			return string.Join(CONTENTVERSION_SEPARATOR.ToString(), texts);
+		}
+		#endregion
+
 		#region Member Variables
 
 		private System.Guid m_ID;
@@ -93,6 +184,8 @@
 		private string m_Caption = string.Empty;
 		private string m_Description;
 		private string m_ContentVersion = string.Empty;
+		// The content version as last loaded or saved; not a column of its own.
+		private string m_StoredContentVersion = string.Empty;
 		private ProjectContentUpdates m_ProjectContentUpdates;
 		#endregion
 
@@ -187,6 +280,7 @@
 			m_Caption = string.Empty;
 			m_Description = null;
 			m_ContentVersion = string.Empty;
+			m_StoredContentVersion = string.Empty;
 			m_ProjectContentUpdates = null;
 		}
 
@@ -211,6 +305,7 @@
 			else
 				m_Description = null;
 			m_ContentVersion = (string)dr[MEMBER_CONTENTVERSION];
+			m_StoredContentVersion = m_ContentVersion;
 		}
 
 		protected override void UpdateMember(System.Data.DataTable dt, ref object[] arr)
@@ -225,8 +320,12 @@
 			arr[dt.Columns.IndexOf(MEMBER_CONTENTVERSION)] = m_ContentVersion;
 		}
 
+		/// <summary>
+		/// The saved version becomes the one that later changes are measured against.
+		/// </summary>
 		protected override void UpdateMemberFinished()
 		{
+			m_StoredContentVersion = m_ContentVersion;
 		}
 
 		/// <summary>
@@ -422,6 +521,8 @@
 
 		/// <summary>
 		/// the content version of the project content.
+		/// Any text is allowed, but only numbers separated by dots can be raised or checked
+		/// against a minimum version.
 		/// </summary>
 		public string ContentVersion
 		{
@@ -439,6 +540,46 @@
 					this.m_ContentVersion = value;
 					this.SetChanged();
 				}
+			}
+		}
+
+		/// <summary>
+		/// the content version as last loaded or saved; empty for an object that was never stored.
+		/// </summary>
+		public string StoredContentVersion
+		{
+			get
+			{
+				this.OnAccess();
+				return this.m_StoredContentVersion;
+			}
+		}
+
+		/// <summary>
+		/// true if the current content version is numeric and ranks above the stored one.
+		/// The first numeric version of a new object counts as raised.
+		/// </summary>
+		public bool IsContentVersionRaised
+		{
+			get
+			{
+				string current = this.ContentVersion;
+				return IsNumericContentVersion(current)
+					&& CompareContentVersions(current, this.StoredContentVersion) > 0;
+			}
+		}
+
+		/// <summary>
+		/// true if the stored content version is numeric and the current one ranks below it.
+		/// Replacing a numeric version by other text counts as lowered.
+		/// </summary>
+		public bool IsContentVersionLowered
+		{
+			get
+			{
+				string stored = this.StoredContentVersion;
+				return IsNumericContentVersion(stored)
+					&& CompareContentVersions(this.ContentVersion, stored) < 0;
 			}
 		}
 
@@ -464,5 +605,59 @@
 		}
 
 		#endregion
+
+		#region Content version methods
+		/// <summary>
+		/// Tells whether the content version of this object ranks above that of another one.
+		/// See CompareContentVersions for the order.
+		/// </summary>
+		public bool IsNewerThan(ProjectContent other)
+		{
+			return CompareContentVersions(this.ContentVersion, other.ContentVersion) > 0;
+		}
+
+		/// <summary>
+		/// Tells whether the content version reaches a minimum version.
+		/// Returns false if either of the two is not numeric.
+		/// </summary>
+		public bool IsContentVersionAtLeast(string minimum)
+		{
+			string current = this.ContentVersion;
+			return IsNumericContentVersion(current)
+				&& IsNumericContentVersion(minimum)
+				&& CompareContentVersions(current, minimum) >= 0;
+		}
+
+		/// <summary>
+		/// Raises one part of the content version and sets all later parts to 0, so position 1
+		/// turns "1.2.3" into "1.3.0". Leading zeros of the parts are not kept.
+		/// Throws an InvalidOperationException if the content version is not numeric.
+		/// </summary>
+		/// <param name="position">Zero-based position of the part, from 0 to 3.</param>
+		/// <returns>The content version after the call.</returns>
+		public string RaiseContentVersion(int position)
+		{
+			this.ContentVersion = GetRaisedContentVersion(this.ContentVersion, position);
+			return this.ContentVersion;
+		}
+
+		/// <summary>
+		/// Raises the content version like RaiseContentVersion, but only if it is not yet raised
+		/// since the last load or save. Repeated calls before a save therefore count once.
+		/// </summary>
+		/// <param name="position">Zero-based position of the part, from 0 to 3.</param>
+		/// <returns>The content version after the call.</returns>
+		public string EnsureContentVersionRaised(int position)
+		{
+			if (!this.IsContentVersionRaised)
+			{
+				// A lowered version counts from the stored one, otherwise the result could
+				// still rank below what is stored.
+				string start = this.IsContentVersionLowered ? this.StoredContentVersion : this.ContentVersion;
+				this.ContentVersion = GetRaisedContentVersion(start, position);
+			}
+			return this.ContentVersion;
+		}
+		#endregion
 	} // public class ProjectContent
 }
